With the selection tool, one rectangle is all a user gets. Starting a second rectangle drops the current selection, and a drag that starts inside the selection always moves it, so there is no way to collect separate shapes or to take out a stray pixel. I want an existing selection to be refinable: dragging an area with Shift held adds its pixels to the selection, and with Control held takes its pixels out and leaves them in the image where they are. Drags without a modifier, and drags when nothing is selected, must work as they do now.

The tool decides what a drag means in GridDragStarted, and today it knows two answers. If there is a selection and the cursor lies inside selectionBounds, the drag moves the selection. Otherwise it calls DropSelection and starts a new rectangle. A user who has caught most of a shape and wants one more piece therefore has to start over with a larger rectangle, and that rectangle may catch pixels that do not belong.

The need is a third kind of drag that draws a rectangle but keeps what is already selected. Selected pixels are not just marked. When the drag ends, every On pixel in the rectangle goes into the selection list and is switched Off in the grid. Adding therefore has to lift more pixels out of the grid, and taking away has to write pixels back into it. Merely filtering the list of points would lose image content.

I choose Shift for adding and Control for taking away, read from Keyboard.Modifiers. It lives in System.Windows.Input, the same namespace that supplies Cursors, and it exists on both WPF and Silverlight. An extra property on the context would be the other route, but that changes an interface that other tools probably share. I still have to check that the hosting control does not already use Shift or Control with a drag for something else.

The meaning of the drag is fixed once, when it starts, and kept in the areaMode field. If the keys were read again at each step, letting go of Shift just before the mouse button would turn an addition into something else, at a point where the old selection has not been dropped. Reading the keys once keeps the preview and the result in agreement. The comparison is against exactly Shift or exactly Control, so any other combination falls back to the present behaviour.

Without a selection there is nothing to refine, so GetAreaMode returns Replace whatever keys are held. A Shift drag or Control drag on an empty selection then draws an ordinary rectangle, as it does now. With a selection, one thing changes that a user may notice: a drag with Shift or Control that starts inside selectionBounds no longer moves the selection. That is necessary, because taking pixels out nearly always starts inside those bounds.

The arrow cursor needs to follow. GridHoveredOver shows the arrow whenever the cursor is inside selectionBounds, and that arrow stands for a drag that moves. With a modifier held this would be misleading, so the arrow is now also tied to the Replace mode. The cursor is reconsidered only when a hover arrives, so pressing Shift with the mouse at rest changes nothing until the next movement, which I find acceptable.

The preview is the next concern. Both places that draw the rectangle first set the whole preview grid to Off and then draw the outline. That is fine when no selection is left, but while refining it would make the selected pixels disappear for the length of the drag, since they are no longer On in the grid either. Both places now go through DrawAreaPreview, which redraws the selected points before the outline. In Replace mode it skips those points, so an ordinary drag shows the same outline as before.

When taking pixels away, the outline is drawn with PixelState.On, just like the selected pixels, so it would vanish inside a dense selection. DrawAreaPreview therefore leaves out the points that lie inside the rectangle being drawn. The outline stays readable, and the user sees what will remain selected. The points left out come back when the drag ends, because they are then written into the grid.

In GridDragEnded the work becomes one pass over the previous points followed by the existing scan of the rectangle. In Remove mode, a previous point inside the rectangle is set to On in the grid, and every other previous point is carried over into the new list. The scan then adds On pixels unless the mode is Remove. Without that condition, the scan would also lift the On pixels in the rectangle that were never selected. All of this stays between the same BeginEdit and CompleteEdit calls, so one refining drag should probably count as a single undo step.

Take a 16 by 16 grid with On pixels at (2, 2) and (10, 10), where (2, 2) is already selected. A drag from (9, 9) to (11, 11) today first drops the selection and ends with only (10, 10) selected, and the keys make no difference. Under the new lines, the same drag with Shift carries (2, 2) over and lifts (10, 10), so both points are selected and selectionBounds spans them. Repeating the drag with Control sets (10, 10) back to On in the grid and leaves (2, 2) as the selection. Without a modifier, the result is the same as today.

A selection that has been moved can lie on top of pixels that are still On in the grid. Say the selected point (5, 5) lies over an On pixel at (5, 5), and the user drags with Shift from (4, 4) to (6, 6). A plain scan would put (5, 5) in the list twice and switch the grid pixel Off, so moving the selection away would leave a hole. The scan therefore skips a position that is already among the previous points, and the pixel underneath stays in the image. I compare X and Y directly instead of using a hash set, so that nothing depends on how PointInt defines equality. The search is linear, but it runs only for On pixels and only when the drag ends.

Rectangles beyond the grid need care too. The right side is clamped to the width minus one, so a drag over columns 20 to 25 of a grid 16 wide ends with left at 20 and right at 15. The scan does nothing with such a range, and the removal pass must not either. For that reason IsInArea expects ordered sides and compares them strictly as given, while DrawAreaPreview orders its own corners with Math.Min and Math.Max before calling it. Ordering inside IsInArea would turn 20 and 15 into a range that includes column 15.

Taking out every selected pixel leaves an empty list. Today an empty result simply skips the assignment, which would leave the old points in context.Selection although they are already back in the grid. In the refining modes, an empty result now clears both selectionBounds and context.Selection. When an addition finds nothing new, the old points are still assigned as a new list, which probably makes the host repaint the preview after it has been set to Off.

Tests should pin down the adding and removing examples with their grid contents, the overlap at (5, 5), a Control drag that empties the selection, and a Control drag wholly beyond the right side that changes nothing. They should also cover a drag without keys inside and outside the bounds, and a Shift drag with nothing selected, to show that these still behave as they do now. Keyboard.Modifiers is static state, so the tests with keys probably need simulated input or a manual check.

@@ -22,6 +22,17 @@
         private int? y1; // Y coordinate of the point to start selection from
         private RectInt? selectionBounds;
         private bool isDraggingSelection;
+        private SelectionAreaMode areaMode; // fixed when the drag starts, so releasing a key midway has no effect
+
+        /// <summary>
+        /// What the area drawn by the user does to the current selection
+        /// </summary>
+        private enum SelectionAreaMode
+        {
+            Replace, // no modifier key: drop the current selection and start a new one
+            Add, // Shift: add the pixels in the area to the selection
+            Remove // Control: put the selected pixels in the area back on the grid
+        }
 
         /// <summary>
         /// Preview color shown on the main toolbar for this tool.
@@ -39,19 +50,20 @@
             x1 = context.CursorX;
             y1 = context.CursorY;
 
-            if (context.Selection != null && context.Selection.Any() && selectionBounds.HasValue && selectionBounds.Value.Contains(new PointInt(x1.Value, y1.Value)))
+            areaMode = GetAreaMode(context);
+
+            if (areaMode == SelectionAreaMode.Replace && context.Selection != null && context.Selection.Any() && selectionBounds.HasValue && selectionBounds.Value.Contains(new PointInt(x1.Value, y1.Value)))
             {
                 isDraggingSelection = true;
                 context.BeginEdit();
             }
             else
             {
-                DropSelection(context);
-                using (context.PreviewGrid.Suspend())
-                {
-                    context.PreviewGrid.SetAll(PixelState.Off); // preview grid is used to highlight selected area
-                    DrawSelectionArea(context.PreviewGrid, x1.Value, y1.Value, x1.Value, y1.Value);
-                }
+                if (areaMode == SelectionAreaMode.Replace)
+                {
+                    DropSelection(context);
+                }
+                DrawAreaPreview(context, x1.Value, y1.Value, x1.Value, y1.Value);
             }
         }
 
@@ -86,14 +98,33 @@
                 if (right >= context.RealGridReadOnly.Width) right = context.RealGridReadOnly.Width - 1;
                 if (bottom >= context.RealGridReadOnly.Height) bottom = context.RealGridReadOnly.Height - 1;
 
+                // Points selected before this drag, which only matter when the selection is being refined
+                var previous = areaMode != SelectionAreaMode.Replace && context.Selection != null
+                    ? context.Selection.ToArray()
+                    : new PointInt[0];
+
                 var pixelGrid = context.BeginEdit();
                 using (pixelGrid.Suspend())
                 {
+                    foreach (var point in previous)
+                    {
+                        if (areaMode == SelectionAreaMode.Remove && IsInArea(point, left, top, right, bottom))
+                        {
+                            pixelGrid[point] = PixelState.On;
+                        }
+                        else
+                        {
+                            selection.AddLast(point);
+                        }
+                    }
+
                     for (int i = left; i <= right && i < context.RealGridReadOnly.Width; i++)
                     {
                         for (int j = top; j <= bottom && j < context.RealGridReadOnly.Height; j++)
                         {
-                            if (context.RealGridReadOnly[i, j] == PixelState.On)
+                            // A grid pixel underneath an already selected point stays on the grid
+                            if (areaMode != SelectionAreaMode.Remove && context.RealGridReadOnly[i, j] == PixelState.On
+                                && !previous.Any(point => point.X == i && point.Y == j))
                             {
                                 selection.AddLast(new PointInt(i, j));
                                 pixelGrid[i, j] = PixelState.Off;
@@ -108,6 +139,11 @@
                     selectionBounds = RectInt.BoundingBox(selection);
                     context.Selection = selection;
                 }
+                else if (areaMode != SelectionAreaMode.Replace)
+                {
+                    selectionBounds = null;
+                    context.Selection = null;
+                }
 
                 context.CompleteEdit();
 
@@ -118,7 +154,9 @@
         public override void GridHoveredOver(IToolContext context)
         {
             bool usingCustomCursor = (context.OverrideCursor != null);
-            bool shouldBeUsingCustomCursor = selectionBounds.HasValue && selectionBounds.Value.Contains(new PointInt(context.CursorX, context.CursorY));
+            // The custom cursor announces a move, which is not what a drag does while the selection is being refined
+            bool shouldBeUsingCustomCursor = GetAreaMode(context) == SelectionAreaMode.Replace
+                && selectionBounds.HasValue && selectionBounds.Value.Contains(new PointInt(context.CursorX, context.CursorY));
 
             // Toggle custom cursor if required
             if (usingCustomCursor ^ shouldBeUsingCustomCursor)
@@ -144,11 +182,7 @@
             }
             else
             {
-                using (context.PreviewGrid.Suspend())
-                {
-                    context.PreviewGrid.SetAll(PixelState.Off); // preview grid is used to highlight selected area
-                    DrawSelectionArea(context.PreviewGrid, x1.Value, y1.Value, context.CursorX, context.CursorY);
-                }
+                DrawAreaPreview(context, x1.Value, y1.Value, context.CursorX, context.CursorY);
             }
         }
 
@@ -189,6 +223,62 @@
             pixelGrid.DrawRect(x1, y1, x2 - x1, y2 - y1, PixelState.On, PenSize.Small);
         }
 
+        /// <summary>
+        /// Determines what a drag started now does to the selection. Modifier keys only count
+        /// when something is selected, because otherwise there is nothing to refine.
+        /// </summary>
+        private static SelectionAreaMode GetAreaMode(IToolContext context)
+        {
+            if (context.Selection == null || !context.Selection.Any())
+            {
+                return SelectionAreaMode.Replace;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return SelectionAreaMode.Add;
+                case ModifierKeys.Control:
+                    return SelectionAreaMode.Remove;
+                default:
+                    return SelectionAreaMode.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection area together with the selected points that are kept while refining
+        /// </summary>
+        private void DrawAreaPreview(IToolContext context, int startX, int startY, int endX, int endY)
+        {
+            int left = Math.Min(startX, endX), right = Math.Max(startX, endX);
+            int top = Math.Min(startY, endY), bottom = Math.Max(startY, endY);
+
+            using (context.PreviewGrid.Suspend())
+            {
+                context.PreviewGrid.SetAll(PixelState.Off); // preview grid is used to highlight selected area
+                if (areaMode != SelectionAreaMode.Replace && context.Selection != null)
+                {
+                    foreach (var point in context.Selection)
+                    {
+                        // Points about to be removed are left out so that the outline stays visible
+                        if (areaMode == SelectionAreaMode.Add || !IsInArea(point, left, top, right, bottom))
+                        {
+                            context.PreviewGrid[point] = PixelState.On;
+                        }
+                    }
+                }
+                DrawSelectionArea(context.PreviewGrid, startX, startY, endX, endY);
+            }
+        }
+
+        /// <summary>
+        /// Checks a point against inclusive bounds; an area with left > right or top > bottom contains nothing
+        /// </summary>
+        private static bool IsInArea(PointInt point, int left, int top, int right, int bottom)
+        {
+            return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
+        }
+
         private void DropSelection(IToolContext context)
         {
             if (context.Selection != null && context.Selection.Any())
